The sign-in tests judge success only by what the app screen shows. The username/password test passes as soon as "Online Things" appears, and the wrong-password test only checks for the error text and the sign-in page. Neither checks with the server that a session was really created or refused. Only the pause/resume test reads the server log, through a polling loop of its own. Both sign-in tests should also confirm, from the server's own record, that the right session was created or that none was. Waiting on a server log line should be easy to reuse.

Today the only test that looks at the server side is PauseStopsTheConnectionAndResumeRestartsIt. It creates a ConcurrentQueue<string>, sets app.Server.Log to log.Enqueue, resumes, and then polls inline. It sets end to DateTime.UtcNow plus twenty seconds and loops while no line contains "alice -> ClientReceivedCreateSessionAck". Each pass asserts that the deadline has not passed and then sleeps 50 ms. The logic is sound, but it lives inside one test body, so no other test can ask the server what happened.

That matters most for the two basic sign-in cases. UsernameAndPasswordSignInShowsTheMainPageWithTheUsersName treats "Online Things" on screen as proof of sign-in. WrongPasswordReturnsToTheSignInPageWithTheError treats the error text plus "(SignInPage)" as proof of rejection. A screen could show those texts without the server ever creating a session, or after it created one by mistake, and neither test would notice. The server's "alice -> ClientReceivedCreateSessionAck" line is the direct evidence the pause test already trusts, so I want the sign-in tests to use it too.

I split the log handling into two private static helpers next to SignIn and SignedIn. HookServerLog creates a fresh queue, sets app.Server.Log to its Enqueue, and returns it. WaitForServerLog takes the queue, the text and a failure message, and runs the same loop: a twenty-second deadline, a 50 ms sleep, and Assert.True with the message when time runs out. The pause test then calls the two helpers in place of its inline code and keeps its message "the app did not sign in again". It hooks the log at the same point as before, after the pause and before resume, so its existing comment about where the awaited lines come from stays true.

I thought about hooking the log inside SignedIn, so every signed-in test gets it for free. The pause test deliberately hooks only after pausing, to ignore the first sign-in, and LostConnection replaces the server object mid-test. A helper the test calls at the moment it chooses fits both better than a queue buried in the setup. It also leaves the SignIn and SignedIn signatures untouched for everything that calls them.

In the username/password test, I hook the log right after the two provider-button asserts, before anything is tapped. That way the sign-in's own lines are caught. After WaitFor("Online Things"), the test also waits for "alice -> ClientReceivedCreateSessionAck" with the message "the server did not create a session for alice". Once the screen shows the list, the ack is most likely already in the queue, and the poll returns on its first pass. If it is missing, the test fails after twenty seconds instead of passing on the screen alone. This probably relies on AppSession giving app.Server a server even when none is passed in. The pause test already reads app.Server on an app made by SignedIn(), which calls new AppSession(null), so I expect the same here.

For the wrong-password test, I hook the log before SignIn(app, "alice", "wrong-pass"). After the error text and the sign-in page are asserted, I add Assert.DoesNotContain over the queue with a predicate matching the ack line. xUnit's DoesNotContain accepts any IEnumerable plus a Predicate, and a ConcurrentQueue enumerates a safe snapshot. There is no race here. By the time the error text is on screen the server has already answered the attempt, and a rejected attempt should never produce an ack for any later write.

As an example, take a username/password sign-in where the server logs the ack. Under the present lines the test passes once "Online Things" shows. Under the new lines it still passes, and also passes the ack check at once. Now take a wrong password where the server accepts the session anyway but the app still shows "Credentials invalid, please login again". Under the present lines that passes. Under the new lines the DoesNotContain assert fails, because the queue holds "alice -> ClientReceivedCreateSessionAck".

No existing assertion is loosened or removed, and the comments around the changed spots stay accurate. The pause test behaves as before because the helper runs the same deadline, sleep and message. The other tests do not touch the server log, so they do not change.

@@ -46,6 +46,31 @@
             return app;
         }
 
+        /// <summary>
+        /// Hooks a fresh queue onto the server log of the app and returns it, so a test can later
+        /// wait for or rule out lines the server writes from then on.
+        /// </summary>
+        private static ConcurrentQueue<string> HookServerLog(AppSession app)
+        {
+            var log = new ConcurrentQueue<string>();
+            app.Server.Log = log.Enqueue;
+            return log;
+        }
+
+        /// <summary>
+        /// Polls the log every 50 ms for up to twenty seconds until a line contains the text, and
+        /// fails with the given message otherwise.
+        /// </summary>
+        private static void WaitForServerLog(ConcurrentQueue<string> log, string text, string failure)
+        {
+            var end = DateTime.UtcNow + TimeSpan.FromSeconds(20);
+            while (!log.Any(line => line.Contains(text)))
+            {
+                Assert.True(DateTime.UtcNow < end, failure);
+                Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void UsernameAndPasswordSignInShowsTheMainPageWithTheUsersName()
         {
@@ -53,11 +78,14 @@
             // The sign-in page must offer both provider buttons before anything is tapped.
             Assert.Contains("[Google]", app.Screen);
             Assert.Contains("[Facebook]", app.Screen);
+            var log = HookServerLog(app);
             app.Do($"tap {app.Line("[Username/Password]")}");
             app.Do($"type {app.Line("(Username)")} alice");
             app.Do($"type {app.Line("(Password)")} alice-pass");
             app.Do($"tap {app.Line("[Sign In]")}");
             app.WaitFor("Online Things");
+            // The server itself must record the session for alice, not only the screen show it.
+            WaitForServerLog(log, "alice -> ClientReceivedCreateSessionAck", "the server did not create a session for alice");
             app.Do($"tap {app.Line("menu")}");
             // The side menu must show the signed-in user's name.
             Assert.Contains("alice", app.Screen);
@@ -67,11 +95,14 @@
         public void WrongPasswordReturnsToTheSignInPageWithTheError()
         {
             using var app = new AppSession();
+            var log = HookServerLog(app);
             SignIn(app, "alice", "wrong-pass");
             // The error text is awaited first; after it appears, the sign-in page must be the
             // current page again.
             app.WaitFor("Credentials invalid, please login again");
             Assert.Contains("(SignInPage)", app.Screen);
+            // The server must not have created a session for the rejected credentials.
+            Assert.DoesNotContain(log, line => line.Contains("alice -> ClientReceivedCreateSessionAck"));
         }
 
         [Fact]
@@ -134,19 +165,12 @@
             Assert.DoesNotContain("toolbar", app.Do("refresh"));
             // While paused, the sync icon must not show.
             Assert.DoesNotContain("toolbar  sync.png", app.Do("pause"));
-            var log = new ConcurrentQueue<string>();
             // The log is hooked only now, so the lines awaited below come from the sign-in after
             // resume.
-            app.Server.Log = log.Enqueue;
+            var log = HookServerLog(app);
             app.Do("resume");
-            var end = DateTime.UtcNow + TimeSpan.FromSeconds(20);
-            // Polls every 50 ms for up to twenty seconds for the server's record that the session
-            // ack arrived.
-            while (!log.Any(line => line.Contains("alice -> ClientReceivedCreateSessionAck")))
-            {
-                Assert.True(DateTime.UtcNow < end, "the app did not sign in again");
-                Thread.Sleep(50);
-            }
+            // Waits for the server's record that the session ack arrived.
+            WaitForServerLog(log, "alice -> ClientReceivedCreateSessionAck", "the app did not sign in again");
             app.Do("wait 1");
             // Finds the first switch line after the power label; the first field of that line is
             // the id that toggle takes.
